BookConfigModel is a plain settings holder, but each of its eight properties is written out in full: a private field, a second copy of the same doc comment, and a getter and setter that only forward to that field. About two thirds of the class is this repetition, so adding a new setting means copying the same block again and keeping two comments in step. The class should declare each setting once. Behaviour must not change: every value should read back exactly as stored, and both switches should still start out false.

The class stores the book's site settings as eight properties: six strings (name, subject, author, keywords, description, status) and two bools (volumes and comments enabled). Every one follows the same pattern. There is a private field with a summary comment, then a public property with an identical summary, then `get { return _X; }` and `set { _X = value; }`. No accessor checks, trims or converts anything, and the inline comments say so outright: the name is stored unchanged even if empty, the status is free text, and the keywords are one string. The private fields carry no extra meaning. They are just hand-written backing storage the compiler can supply itself.

So the duplication has a simple cause. Each setting is spelled out three times: the field, the property and the doubled doc comment. That makes the file long and easy to get wrong when someone adds a setting, for example by pasting a block and forgetting to rename one of the two field references. Auto-implemented properties remove all of it. I keep the property's summary and inline comments, drop the private field together with its duplicate summary, and reduce the accessors to `get; set;`. The class goes through this identically for all eight properties, one after another down the file.

I considered a few other options. Keeping the fields and deleting only the duplicate comments would leave the real repetition in place. Moving the settings into a dictionary keyed by name would remove even more text, but it changes the type's shape and how the DAL and admin pages use it, which is far beyond a tidy-up. Adding validation while I am in here would change what callers get back, and the inline comments explicitly say none is wanted. Auto-properties are the smallest step that removes the repetition and leaves the public surface alone.

The public surface does stay exactly the same. Names, types and read/write access are unchanged, so the DAL still assigns `model.BookName = (string)row["BookName"]` and reads `model.BookStatus` and `model.IsEnableComment` for its SQL parameters. The admin edit page still sets the description, keywords, status, subject and both switches and reads `BookAuthor` and `BookName` back into text boxes, and the volume list still tests `bookconfig.IsEnableVolume`. The removed fields are private, so nothing outside the class can refer to them. One thing to confirm is that the project compiles with C# 3 or later. That is probably already true for an ASP.NET code-behind project, but it is the single build assumption this refactor adds.

The inline comments need a little care. The one on `BookName` says the value is a "plain pass-through to the backing field", and once the named field is gone that wording points at something that no longer exists. I reword it to say the property is auto-implemented, and keep its point that a null or empty name is stored unchanged. The other comments, about free-text status, keywords as one string, and both bools defaulting to false, stay true word for word and remain where they are.

Defaults stay the same. A compiler-generated backing field for a bool starts at false, just as `_IsEnableVolume` and `_IsEnableComment` do now, and string properties start at null as before. For example, `new BookConfigModel().IsEnableVolume` returns false under the present code, and it returns false after the change too, so the volume list page behaves the same for a freshly built model. Setting `BookName = ""` and reading it back gives `""` in both versions. Setting `BookStatus = null` gives null back in both, because neither version has a guard.

The one place where storage details could matter is serialization that depends on private field names, such as binary formatting, where auto-properties produce generated field names instead of `_BookName` and its siblings. The class has no serialization attribute, and the DAL builds it from a data row and writes it out through SQL parameters. So it is probably never persisted that way, and no stored format depends on those names.

A test should pin down the round trip for all eight properties: assign a distinct value to each and read every one back, including an empty string and null for the strings. It should also assert that both bools are false on a new instance. Those checks cover everything the hand-written accessors did before, and they would catch a property accidentally made read-only or given the wrong type.

@@ -10,49 +10,26 @@
         /// <summary>
         /// 小说名称
         /// </summary>
-        private String _BookName;
-
-        /// <summary>
-        /// 小说名称
-        /// </summary>
         public String BookName
         {
-            // Plain pass-through to the backing field; a null or empty name is stored unchanged.
-            get { return _BookName; }
-            set { _BookName = value; }
+            // Auto-implemented; a null or empty name is stored unchanged.
+            get; set;
         }
-        /// <summary>
-        /// 小说标签
-        /// </summary>
-        private String _BookSubject;
-
         /// <summary>
         /// 小说标签
         /// </summary>
         public String BookSubject
         {
             // No format is enforced on the tag text; the setter keeps whatever string it receives.
-            get { return _BookSubject; }
-            set { _BookSubject = value; }
+            get; set;
         }
-        /// <summary>
-        /// 小说作者
-        /// </summary>
-        private String _BookAuthor;
-
         /// <summary>
         /// 小说作者
         /// </summary>
         public String BookAuthor
         {
-            get { return _BookAuthor; }
-            set { _BookAuthor = value; }
+            get; set;
         }
-        /// <summary>
-        /// 小说关键词
-        /// </summary>
-        private String _BookKeywords;
-
         /// <summary>
         /// 小说关键词
         /// </summary>
@@ -60,41 +37,23 @@
         {
             // Stored as one string; any splitting into separate keywords happens outside this
             // class.
-            get { return _BookKeywords; }
-            set { _BookKeywords = value; }
+            get; set;
         }
-        /// <summary>
-        /// 小说描述
-        /// </summary>
-        private String _BookDescription;
-
         /// <summary>
         /// 小说描述
         /// </summary>
         public String BookDescription
         {
-            get { return _BookDescription; }
-            set { _BookDescription = value; }
+            get; set;
         }
-        /// <summary>
-        /// 小说状态
-        /// </summary>
-        private String _BookStatus;
-
         /// <summary>
         /// 小说状态
         /// </summary>
         public String BookStatus
         {
             // Status is free text, not an enum, so any string, including null, is accepted.
-            get { return _BookStatus; }
-            set { _BookStatus = value; }
+            get; set;
         }
-        /// <summary>
-        /// 章节列表
-        /// </summary>
-        private bool _IsEnableVolume;
-
         /// <summary>
         /// 章节列表
         /// </summary>
@@ -102,14 +61,8 @@
         {
             // A bool that defaults to false, so a new configuration starts with volumes turned off
             // until this is set.
-            get { return _IsEnableVolume; }
-            set { _IsEnableVolume = value; }
+            get; set;
         }
-        /// <summary>
-        /// 章节评论
-        /// </summary>
-        private bool _IsEnableComment;
-
         /// <summary>
         /// 章节评论
         /// </summary>
@@ -117,8 +70,7 @@
         {
             // Also defaults to false, so comments start disabled on a freshly created
             // configuration.
-            get { return _IsEnableComment; }
-            set { _IsEnableComment = value; }
+            get; set;
         }
     }
 }
